Every model that Instiantiate or Load hands out has receiveShadows switched off on its active renderers, whatever the prefab says. A caller who wants a model to take shadows as its prefab was authored, such as a large static piece in a lit scene, has no way to ask for that and cannot recover the prefab's values from the instance. Let callers of both methods choose, per call, to keep the prefab's own setting. It must work whether or not the model is already cached. Existing calls must behave exactly as they do today.

Today the shadow decision is hard-coded. Instiantiate, Load and InstiantiateFromCache each create an instance, collect its renderers with GetComponentsInChildren<Renderer>() and set receiveShadows to false on every one of them. The only input to any of these methods is the model name, so a caller has nothing to say about it. That default probably suits characters and monsters, where received shadows cost performance or look noisy, but it is a poor fit for a model that was authored to take shadows.

A caller cannot easily repair this afterwards. Once the loop has run, all the visited renderers read false, and the values the prefab carried are gone from that instance. Setting everything back to true would be wrong for a model where the artist deliberately turned receiving off on one part. So the choice has to be made before the loop runs, inside this class.

I want the option to mean "keep what the prefab has", not "force shadows on". Take a prefab with two active renderers, a body with receiveShadows true and a glow mesh with receiveShadows false. Under the present code Instiantiate returns an instance where both are false. With the new argument set to true, the body stays true and the glow mesh stays false, which is the authored state. A force-on flag would give true for both and damage the glow mesh.

For the same prefab, a plain Instiantiate(name) still gives false and false, because the one-argument method passes false to the new overload and the loop runs as before. Load(name) is handled the same way. This matters because SimpleCharacter calls Instiantiate with only a name and casts the result to Transform. That call compiles unchanged and still gets a Transform with shadow receiving switched off.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures are probably required by an interface this class implements, and in C# a method with an extra optional parameter does not satisfy an interface member that takes only the name. An overload leaves the existing signature in place, and code already compiled against it keeps working. The price is that a caller holding only that interface would not see the new choice, which I accept for a small option.

Another possibility is a public field on the singleton that switches the behaviour globally. I reject it because two callers with different needs would have to set and reset shared state around each request, and forgetting the reset would silently change every later model. A per-call argument keeps the decision next to the request it belongs to.

The argument has to reach every path that can produce the instance. Instiantiate first asks InstiantiateFromCache, then delegates to Load when am.InCache(name) is false, and otherwise reads the asset from am itself. If only one of these honoured the flag, the same call would give different shadows depending on whether the model had been requested earlier. That would be a confusing bug, since the first request would look right and the second would not.

The cache itself needs no second entry. What is stored in modelObjs[name] is the loaded asset, and the loop works on the transform of a fresh instance, so switching shadows off does not touch the stored object. A first call with the default and a second call that keeps the prefab setting can therefore share one entry, in either order. Adding the flag to the key would only duplicate the reference and complicate lookups.

With the flag in three places, repeating the condition around three copies of the same loop would be easy to get wrong. I move the loop into one private helper, ApplyReceiveShadows, which returns at once when the caller wants the prefab setting and otherwise does what the loops do now. The three paths then call it right after the instance is created, so the order relative to ModelManager.ResizeModel stays as it is, and Release(name) still follows where it does today.

The helper keeps the existing GetComponentsInChildren<Renderer>() call, which covers the root and its active children but skips renderers on inactive children. Including inactive ones might be sensible, but it would change what today's callers receive, so I leave it alone and carry the explanation over to the helper. The comment in Instiantiate about shadows already being off after a cache hit also has to change, because it is no longer always true. The header summary needs the same qualification.

The failure path does not change. In Load the transform starts as null, and the helper is called only after an instance has been created from a loaded asset, so it never receives null from there. The cache path likewise calls it only inside the if (go) block. Neither overload gains a new exception or a new result for a model that cannot be found; the flag has no effect there.

A test should pin down the mixed prefab with one true and one false renderer. It should check that the default call gives false for both on a first load and on a cache hit, and that keeping the prefab setting gives true and false on both paths. It should also alternate the two kinds of call for one name, to show that one request does not leak into the next. Load deserves the same pair of checks directly, since it can be called without going through Instiantiate.

@@ -3,7 +3,8 @@
  * model instances from asset bundles. Each root getter loads its prefab once into a field and then
  * returns a named copy. When the prefab is missing, it stores and returns an empty GameObject
  * instead. Model paths cache the loaded prefab in modelObjs and turn off receiveShadows on child
- * renderers. They also apply ModelManager.ResizeModel and call Release to unload the AssetManager
+ * renderers, unless the caller of Instiantiate or Load asks to keep the prefab's own setting.
+ * They also apply ModelManager.ResizeModel and call Release to unload the AssetManager
  * entry. Clear forgets the cached models and the character and portrait roots.
  */
 using UnityEngine;
@@ -131,9 +132,20 @@
         /// <returns></returns>
         public UnityEngine.Object Instiantiate(string name)
         {
-            // On a cache hit, InstiantiateFromCache has already switched off shadows, so only the
-            // resize remains.
-            var transform = InstiantiateFromCache(name);
+            return Instiantiate(name, false);
+        }
+
+        /// <summary>
+        /// 获取模型，并指定是否保留预制体自身的receiveShadows设置
+        /// </summary>
+        /// <param name="name">模型名</param>
+        /// <param name="keepReceiveShadows">true保留预制体的设置，false关闭阴影接收</param>
+        /// <returns></returns>
+        public UnityEngine.Object Instiantiate(string name, bool keepReceiveShadows)
+        {
+            // On a cache hit, InstiantiateFromCache has already applied the shadow choice, so only
+            // the resize remains.
+            var transform = InstiantiateFromCache(name, keepReceiveShadows);
             if (transform)
             {
                 ModelManager.ResizeModel(transform, name);
@@ -149,20 +161,14 @@
             // Otherwise the already cached asset is read directly.
             if (!am.InCache(name))
             {
-                return Load(name);
+                return Load(name, keepReceiveShadows);
             }
             GameObject go = am.GetAsset<GameObject>(name);
             if (go != null)
             {
                 modelObjs[name] = go;
                 transform = UnityEngine.Object.Instantiate(go).transform;
-                // GetComponentsInChildren also includes the root's own renderers, but only active
-                // ones. Renderers on inactive children keep their receiveShadows setting.
-                var ignoreShadowRenderers = transform.gameObject.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < ignoreShadowRenderers.Length; i++)
-                {
-                    ignoreShadowRenderers[i].receiveShadows = false;
-                }
+                ApplyReceiveShadows(transform, keepReceiveShadows);
                 ModelManager.ResizeModel(transform, name);
                 Release(name);
             }
@@ -192,6 +198,17 @@
 
         public Transform Load(string name)
         {
+            return Load(name, false);
+        }
+
+        /// <summary>
+        /// 加载并实例化模型，并指定是否保留预制体自身的receiveShadows设置
+        /// </summary>
+        /// <param name="name">模型名</param>
+        /// <param name="keepReceiveShadows">true保留预制体的设置，false关闭阴影接收</param>
+        /// <returns></returns>
+        public Transform Load(string name, bool keepReceiveShadows)
+        {
             Transform transform = null;
             // Load adds the bundle without checking InCache first. When the asset does not load,
             // transform stays null and nothing is cached.
@@ -203,11 +220,7 @@
                 modelObjs[name] = go;
                  transform = ((GameObject)UnityEngine.Object.Instantiate(go)).transform;
 
-                 var ignoreShadowRenderers= transform.gameObject.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < ignoreShadowRenderers.Length; i++)
-                {
-                    ignoreShadowRenderers[i].receiveShadows = false;
-                }
+                ApplyReceiveShadows(transform, keepReceiveShadows);
                 ModelManager.ResizeModel(transform, name);
                 Release(name);
             }
@@ -224,7 +237,26 @@
             }
         }
 
-        private Transform InstiantiateFromCache(string name)
+        /// <summary>
+        /// 按调用者的选择处理实例的阴影接收，只修改实例，不影响缓存的预制体
+        /// </summary>
+        private void ApplyReceiveShadows(Transform transform, bool keepReceiveShadows)
+        {
+            if (keepReceiveShadows)
+            {
+                return;
+            }
+
+            // GetComponentsInChildren also includes the root's own renderers, but only active
+            // ones. Renderers on inactive children keep their receiveShadows setting.
+            var ignoreShadowRenderers = transform.gameObject.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < ignoreShadowRenderers.Length; i++)
+            {
+                ignoreShadowRenderers[i].receiveShadows = false;
+            }
+        }
+
+        private Transform InstiantiateFromCache(string name, bool keepReceiveShadows)
         {
             Transform transform = null;
 
@@ -236,11 +268,7 @@
                 if (go)
                 {
                     transform = UnityEngine.Object.Instantiate((GameObject)go).transform;
-                    var ignoreShadowRenderers = transform.gameObject.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < ignoreShadowRenderers.Length; i++)
-                    {
-                        ignoreShadowRenderers[i].receiveShadows = false;
-                    }
+                    ApplyReceiveShadows(transform, keepReceiveShadows);
                 }
                     
                 return transform;
